The scalar handling in the code-table data layer is written in an old, long-winded way that repeats itself. Several methods assign to a loosely typed result, overwrite it when it is null or DBNull, and convert it afterwards. The existence checks nest two ifs only to return a bool. The CodeComplex update repeats every numeric column name twice inside a conditional. This makes the methods harder to read and easy to get wrong when a column is added. I want the same behaviour written plainly: every result, default, padding rule and exception stays as it is today.

This class mostly asks the database for one value and then reshapes it. The way it does this is written out again in almost every method. GetTradeToIOType, SwitchUnit, GetGNo and GetFErpUnitCode each declare an object, assign the ExecuteScalar result to it, and then run `if (Convert.IsDBNull(obj) || obj == null) obj = ...;`. After that they call ToString or Convert.ToInt32 on the possibly replaced value. GetFErpUnitCode even stores the incremented int back into the same object variable and converts it a second time for the bound check. The reader has to follow one variable through three different types to see what the method returns.

The two Verify methods have a different problem. They end in `if (obj != null) if (int.Parse(obj.ToString()) > 0) return true; return false;`. That is two nested ifs and two returns for what is a single boolean expression. VerifyFErpUnitName spells out `if (count > 0) return true; else return false;` as well. None of this is wrong, but it is the kind of code that invites a maintainer to wonder whether some case falls through differently. None does.

The CodeComplex branch of Update is the loudest example. There are fourteen numeric columns, and each is written as `(Convert.IsDBNull(row["X"]) ? 0 : row["X"])`, so each column name appears twice. A typo in one of the two copies would quietly read one column and write another. The intent is one rule applied per column: DBNull becomes 0, anything else goes in as its text.

For the text results, the framework already has the right idiom. Convert.ToString returns string.Empty for both null and DBNull. The Quote helper in this class depends on exactly that, and its own comment says so. GetTradeToIOType and SwitchUnit can therefore return Convert.ToString of the scalar directly. Both fallbacks in the current code produce "", and an actual string comes back unchanged. In SwitchUnit the comment about several rows sharing a name and about an unknown name returning "" stays true. In GetTradeToIOType the comment refers to "the C# check below", which will no longer be a check, so I reword it to speak of the conversion.

The numeric fallback cannot simply become Convert.ToInt32. Convert.ToInt32(null) gives 0, but Convert.ToInt32(DBNull.Value) throws InvalidCastException. An empty MrOrgGoods or ErpCodeUnit table makes max() return DBNull, so the DBNull check is needed. I add one small private static helper that returns 0 for DBNull and Convert.ToInt32 of the value otherwise; a null value gets 0 through Convert.ToInt32 itself. GetGNo then returns that plus one. GetFErpUnitCode keeps a real int for the next number, compares it against 1000 and pads it. The old `object obj = null;` declarations in those methods and in SwitchUnit are then unused, so they go.

For the CodeComplex update I add a second private helper that takes the row and a column name. It reads the cell once and returns either the boxed 0 or the cell value as an object. The result is concatenated into the statement exactly as the ternary's result is now. The ternary `Convert.IsDBNull(v) ? 0 : v` already has type object, and string concatenation calls ToString on it, so the emitted text is identical. The text columns already go through Quote with a single reference each, so I leave them alone. The comment above the statement, about DBNull numbers becoming 0 and text becoming '', stays accurate.

I consider routing the Verify methods through the new integer helper too, and I reject it. Today a null scalar gives false and a DBNull scalar makes int.Parse throw a FormatException. With the helper, DBNull would quietly give false. COUNT(*) never returns DBNull, so the difference is probably unreachable, but the task is to keep exceptions as they are. So I keep the int.Parse call and only fold the nested ifs into `return obj != null && int.Parse(obj.ToString()) > 0;`. Short-circuit evaluation keeps the null case at false without parsing, exactly as the outer if does now.

For the same reason I leave the IsExists overloads and UpdateItem with their `(int)` casts. A helper there would turn a null result, which today raises a NullReferenceException on unboxing, into a silent 0. The header comment of the class also names those methods as the ones that cast the result straight to int. VerifyFErpUnitName and the count check in SwitchUnit already use Convert.ToInt32 on a COUNT(*), and that is fine as it is. VerifyFErpUnitName only needs its if/else collapsed into `return count > 0;`.

Here are some concrete values. Suppose ErpCodeUnit holds numeric codes up to "070". Today obj becomes the boxed 70, then the boxed 71, Convert.ToInt32 gives 71, which is under 1000, and "71".PadLeft(3, '0') returns "071". With the new lines, the helper gives 70, next is 71, and the result is again "071". On an empty table, max() returns DBNull. Today that becomes 0 and then 1, giving "001". Now the helper maps DBNull to 0 and the result is the same "001". A maximum of 999 gives 1000 in both versions, and both return "-1".

For GetGNo after MrOrgGoods has been truncated, the max is DBNull, and both versions return 1. Callers already rely on exactly that value when numbering the first goods row. For the CodeComplex update, a row with LowRate DBNull and HighRate 12.5 produces "LowRate = 0,HighRate = 12.5" in both versions. The helper returns the boxed int 0 and the original boxed decimal or double respectively, and their ToString output matches what the ternary yields now.

GetTradeToIOType for a stored FIOCode of "O1" returns "O1" from Convert.ToString. When no row matches, ExecuteScalar gives null and the method returns "". When the code is NULL, isnull already turns it into '' on the server. SwitchUnit with a unit name such as 千克 that maps to a code returns that code's string unchanged, and an unknown name returns "".

Nothing outside this class needs to change. Every public signature stays the same, and the two new helpers are private and static, next to Quote. The class still declares no fields, so the header comment about fields and about which methods cast straight to int remains correct.

A test should pin down the boundaries that the idiom change could plausibly disturb. GetFErpUnitCode should return "001" on an empty ErpCodeUnit, "071" when the maximum is 70, and "-1" when the maximum is 999. GetGNo should return 1 after the table is truncated and -1 for a duplicate triple. GetTradeToIOType and SwitchUnit should return "" for an unmatched input. The CodeComplex update should leave 0 in a numeric column whose DataRow cell is DBNull.

@@ -29,6 +29,24 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a numeric column for use in SQL text. A DBNull cell is written as 0; any other
+        /// value is returned as it is and goes in as its ToString text.
+        /// </summary>
+        private static object NumberOrZero(DataRow row, string column)
+        {
+            object value = row[column];
+            return Convert.IsDBNull(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Turns a scalar result into an int. A null or DBNull result counts as 0.
+        /// </summary>
+        private static int IntOrZero(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+        }
+
         public void FillTable(DataTable table)
         {
             FillDataTable(table);
@@ -42,10 +60,7 @@
         {
             string strSQL = "SELECT COUNT(*) FROM CodeTradeToIOType WHERE FTradeMode = " + SqlHelper.MakeSqlConstantString(FTradeMode) + " and FIOType = " + SqlHelper.MakeSqlConstantString(FIOType);
             object obj = base.ExecuteScalar(strSQL);
-            if (obj != null)
-                if (int.Parse(obj.ToString()) > 0)
-                    return true;
-            return false;
+            return obj != null && int.Parse(obj.ToString()) > 0;
         }
 
         /// <summary>
@@ -61,20 +76,15 @@
             // escaped.
             string strSQL = "SELECT COUNT(*) FROM " + queryTable + " WHERE " + queryColumn + " = '" + Quote(columnValue) + "'";
             object obj = base.ExecuteScalar(strSQL);
-            if (obj != null)
-                if (int.Parse(obj.ToString()) > 0)
-                    return true;
-            return false;
+            return obj != null && int.Parse(obj.ToString()) > 0;
         }
 
         public override string GetTradeToIOType(string FTradeMode, string FIOType)
         {
-            // isnull maps a stored NULL code to ''. When no row matches, the C# check below
-            // produces the same empty result.
+            // isnull maps a stored NULL code to ''. When no row matches, Convert.ToString turns
+            // the null result into the same empty string.
             string strSQL = "SELECT isnull(FIOCode,'') FROM CodeTradeToIOType WHERE FTradeMode = " + SqlHelper.MakeSqlConstantString(FTradeMode) + " and FIOType = " + SqlHelper.MakeSqlConstantString(FIOType);
-            object obj = base.ExecuteScalar(strSQL);
-            if (Convert.IsDBNull(obj) || obj == null) obj = "";
-            return obj.ToString();
+            return Convert.ToString(base.ExecuteScalar(strSQL));
         }
 
         #region 数据是否存在
@@ -120,25 +130,25 @@
                 // numbers go in as their ToString text. Only the row whose CodeTs matches is
                 // changed.
                 string strSQL = "UPDATE CodeComplex SET GName = '" + Quote(row["GName"])
-                    + "',LowRate = " + (Convert.IsDBNull(row["LowRate"]) ? 0 : row["LowRate"])
-                    + ",HighRate = " + (Convert.IsDBNull(row["HighRate"]) ? 0 : row["HighRate"])
-                    + ",OutRate = " + (Convert.IsDBNull(row["OutRate"]) ? 0 : row["OutRate"])
+                    + "',LowRate = " + NumberOrZero(row, "LowRate")
+                    + ",HighRate = " + NumberOrZero(row, "HighRate")
+                    + ",OutRate = " + NumberOrZero(row, "OutRate")
                     + ",RegMark = '" + Quote(row["RegMark"])
-                    + "',RegRate = " + (Convert.IsDBNull(row["RegRate"]) ? 0 : row["RegRate"])
+                    + "',RegRate = " + NumberOrZero(row, "RegRate")
                     + ",TaxType = '" + Quote(row["TaxType"])
-                    + "',TaxRate = " + (Convert.IsDBNull(row["TaxRate"]) ? 0 : row["TaxRate"])
-                    + ",CommRate = " + (Convert.IsDBNull(row["CommRate"]) ? 0 : row["CommRate"])
-                    + ",TaiwainRate = " + (Convert.IsDBNull(row["TaiwainRate"]) ? 0 : row["TaiwainRate"])
+                    + "',TaxRate = " + NumberOrZero(row, "TaxRate")
+                    + ",CommRate = " + NumberOrZero(row, "CommRate")
+                    + ",TaiwainRate = " + NumberOrZero(row, "TaiwainRate")
                     + ",OtherType = '" + Quote(row["OtherType"])
-                    + "',OtherRate = " + (Convert.IsDBNull(row["OtherRate"]) ? 0 : row["OtherRate"])
+                    + "',OtherRate = " + NumberOrZero(row, "OtherRate")
                     + ",Unit1 = '" + Quote(row["Unit1"])
                     + "',Unit2 = '" + Quote(row["Unit2"])
-                    + "',ILowPrice = " + (Convert.IsDBNull(row["ILowPrice"]) ? 0 : row["ILowPrice"])
-                    + ",IHighPrice = " + (Convert.IsDBNull(row["IHighPrice"]) ? 0 : row["IHighPrice"])
-                    + ",ELowPrice = " + (Convert.IsDBNull(row["ELowPrice"]) ? 0 : row["ELowPrice"])
-                    + ",EHighPrice = " + (Convert.IsDBNull(row["EHighPrice"]) ? 0 : row["EHighPrice"])
-                    + ",MaxIn = " + (Convert.IsDBNull(row["MaxIn"]) ? 0 : row["MaxIn"])
-                    + ",MaxOut = " + (Convert.IsDBNull(row["MaxOut"]) ? 0 : row["MaxOut"])
+                    + "',ILowPrice = " + NumberOrZero(row, "ILowPrice")
+                    + ",IHighPrice = " + NumberOrZero(row, "IHighPrice")
+                    + ",ELowPrice = " + NumberOrZero(row, "ELowPrice")
+                    + ",EHighPrice = " + NumberOrZero(row, "EHighPrice")
+                    + ",MaxIn = " + NumberOrZero(row, "MaxIn")
+                    + ",MaxOut = " + NumberOrZero(row, "MaxOut")
                     + ",ControlMark = '" + Quote(row["ControlMark"])
                     + "',ChkPrice = '" + Quote(row["ChkPrice"])
                     + "',TariffMark = '" + Quote(row["TariffMark"])
@@ -225,7 +235,6 @@
         }
         public int GetGNo(object[] values)
         {
-            object obj = null;
             int gNo = 0;
             // values holds FCodeTs, FGName and FUnit at positions 0 to 2. A goods row with the
             // same three values makes the method return -1 instead of a number.
@@ -233,16 +242,13 @@
             gNo = Convert.ToInt32(base.ExecuteScalar(strSQL));
             if (gNo > 0) return -1;
             strSQL = "select max(FImgNo) from MrOrgGoods ";
-            obj = base.ExecuteScalar(strSQL);
             // An empty table yields DBNull, treated as 0, so the first number is 1. A maximum of
             // 41 gives 42.
-            if (Convert.IsDBNull(obj) || obj == null) obj = 0;
-            return Convert.ToInt32(obj) + 1;
+            return IntOrZero(base.ExecuteScalar(strSQL)) + 1;
         }//end GetGNo()
         public string SwitchUnit(string unit)
         {
             string strSQL = string.Empty;
-            object obj = null;
             int count = 0;
             //单位名称存储过程中单位编码为空时使用名称查找单位编码
             strSQL = "select count(*) from codeunit where FUnitCode = " + SqlHelper.MakeSqlConstantString(unit);
@@ -252,26 +258,21 @@
             strSQL = "select FUnitCode from codeunit where FUnitName = " + SqlHelper.MakeSqlConstantString(unit);
             // If several rows share the name, ExecuteScalar gives the first column of the first
             // row. An unknown name returns "".
-            obj = base.ExecuteScalar(strSQL);
-            if (Convert.IsDBNull(obj) || obj == null) obj = "";
-            return obj.ToString();
+            return Convert.ToString(base.ExecuteScalar(strSQL));
         }//end SwitchUnit()
 
         public string GetFErpUnitCode()
         {
             string strSQL = "";
-            object obj = null;
             // Only codes that isnumeric accepts take part, so non-numeric codes never affect the
             // next number.
             strSQL = "select max(Convert(int,ferpunitcode)) from ErpCodeUnit where isnumeric(ferpunitcode) = 1 ";
-            obj = base.ExecuteScalar(strSQL);
-            if (Convert.IsDBNull(obj) || obj == null) obj = 0;
-            obj = Convert.ToInt32(obj) + 1;
+            int next = IntOrZero(base.ExecuteScalar(strSQL)) + 1;
             // Codes are kept to three digits. A maximum of 7 gives "008", an empty table gives
             // "001", and a maximum of 999 reaches 1000 and returns "-1".
-            if (Convert.ToInt32(obj) >= 1000)
+            if (next >= 1000)
                 return "-1";
-            return obj.ToString().PadLeft(3, '0');
+            return next.ToString().PadLeft(3, '0');
         }
 
         public bool VerifyFErpUnitName(string ferpunitcode, string ferpunitname)
@@ -282,8 +283,7 @@
             // true only when a different code already uses the name.
             strSQL = "select count(*) from ErpCodeUnit where ferpunitcode <>  " + SqlHelper.MakeSqlConstantString(ferpunitcode) + " and FErpUnitName = " + SqlHelper.MakeSqlConstantString(ferpunitname);
             count = Convert.ToInt32(base.ExecuteScalar(strSQL));
-            if (count > 0) return true;
-            else return false;
+            return count > 0;
         }
 
         public void UpdateFErpUnit(object[] values)
